Loading an employee image record does work it does not need. When a request arrives in DAO mode, Load builds the DAO through the object factory before checking whether a select was asked for, so any other action pays for an object that is thrown away. Requests for a single image entity also have the same mode entry fetched and converted twice before they reach their branch.

Load should create a DAO only when it will run a select, and should read the mode once per request. Which branch runs for a given request must stay as it is.

Load picks its work from two entries in the request dictionary, a mode and an action. If the mode matches the value resolved from 143281673, it asks ObjectFactory for the DAO straight away and only then compares the action with the value resolved from 144573683. The DAO has one use in this branch, the SelectData call inside that inner condition. If the action is something else, the object has been built and cast to IDao for nothing. The factory takes a name rather than a type, so creation probably involves a lookup and perhaps reflection, which makes it the most expensive avoidable step on this path.

The second cost is smaller but falls on every request that is not in the DAO mode. The first condition looks up the mode entry and converts it with ValueConverter.Str. When that comparison fails, the else-if resolves the same key, looks up the same entry and converts it again, although nothing between the two conditions changes Hash. Loading a single TblEmployeeImage always goes that way, and a page that shows images probably does it once per employee.

I want to fix both by putting the work where its result is used. The mode goes into a local right after Hash is assigned, and both conditions compare against that local. The DAO is declared and created inside the select condition, directly ahead of the SelectData call. The conditions keep their order and their comparison values, so the same branch is chosen for the same request.

I considered holding one DAO in a field and reusing it across calls, since that would also save the creation on real selects. I don't like it here, because I would first have to know whether the DAO keeps state between calls, and nothing in this method settles that. Creating a fresh one for each select keeps the present lifetime. I also leave the action lookup inside each branch instead of reading it up front next to the mode. The two branches exclude each other, so the action is read at most once per request already, and a request whose mode matches neither branch never needs it.

Take a request whose mode equals the value behind 143281673 and whose action does not equal the one behind 144573683. Today it causes one CreateObject call and no SelectData call. With the new order it causes neither. If the action does match, there is one CreateObject call followed by one SelectData call, both before and after.

Now take a request in the mode behind 144423479 with the action behind 144452438, the single-entity load. Reaching the branch today takes three dictionary reads, two for the mode and one for the action, and six ResolveString calls. With the local it takes two reads and five ResolveString calls. The gain per request is modest, but it comes at no cost in clarity, and the else-if becomes easier to read.

There is one visible edge. If the factory cannot supply the DAO and throws, a DAO-mode request with an unrelated action fails today even though it would never use the object. Afterwards that request gets past this point, while a real select still fails as before. I think that is right, because the failure had no bearing on what was asked. The later check on ExcMessage has to stay outside the select condition, since moving it in could change the outcome for a request that runs no select but finds text already in that field.

A test should pin down the number of factory calls: none for a DAO-mode request with another action, exactly one for a select. It should also confirm that the entity branch is still reached for its mode and action pair, and that a mode matching neither value triggers neither branch. The description at the top of the class should say when Load creates the DAO, so that nobody later hoists the creation back above the condition for tidiness.

@@ -4,7 +4,8 @@
  * route through doSave and differ only in the CRUD mode they pass. doSave obtains a DAO by name
  * through ObjectFactory and records the outcome on the inherited DataSource, Message, ExcMessage
  * and ResultType fields. Load either runs a DAO select or loads one TblEmployeeImage through the
- * current NHibernate session, chosen by two keys in the dictionary. Delete passes a built command
+ * current NHibernate session, chosen by two keys in the dictionary. Load creates the DAO only once
+ * it knows that a select was requested. Delete passes a built command
  * string to doDelete and picks its message from the ResultType left afterwards.
  */
 using System;
@@ -102,10 +103,12 @@
     void IModel.Load(Object pObj) {
       if (pObj is System.Collections.Specialized.HybridDictionary) {
         Hash = (System.Collections.Specialized.HybridDictionary)pObj;
-        if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673)) {
-          IDao dao;
-          dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146617891));
+        // The mode is read once; both branches below compare this same value.
+        string lMode = ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]);
+        if (lMode == StringTable.ResolveString(143281673)) {
           if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144573683)) {
+            // Only a select uses the DAO, so no other action pays for creating it.
+            IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146617891));
             // The DAO fills ExcMessage through the out parameter, and the check below turns any
             // non-empty text into an error after Success was set.
             this.DataSource = dao.SelectData(Hash, out this.ExcMessage);
@@ -116,7 +119,7 @@
             this.ResultType = Enums.Result.Error;
           }
         }
-        else if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479) && ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144452438)) {
+        else if (lMode == StringTable.ResolveString(144423479) && ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144452438)) {
           ISession lSession1 = NHibernateHttpModule.CurrentSession;
           TblEmployeeImage lEmployeeImage = new TblEmployeeImage();
           try {
